When an update goes wrong, there is too little to diagnose it with. A download rejected as incomplete never says how big the file was or where it came from. Once the runner script takes over, nothing records how far it got or whether the silent installer succeeded. Both stages should leave a readable trace, without changing how the update behaves or what the user sees.

There are two points where an update can fail and take the evidence with it. The first is the check after the download: if the file is missing or shorter than 100,000 bytes, the code throws "the downloaded installer looks incomplete." and the actual length is dropped. A short error page, a file just under that limit and a missing file all produce that same text. The second is the batch script, which waits for two processes, runs the installer with /S, pauses, starts the app and deletes itself. It never looks at the installer's exit code and writes nothing down.

For the first point I write an error line just before the existing throw, holding the size (or the word "missing") and the download address. Putting those details into the exception message would be shorter, but that text probably reaches the user, and a byte count and an address don't belong there. So the exception stays as it is. Length throws on a FileInfo whose file does not exist, so the size is read only when Exists is true.

For the second point the application's logger is no help, because the script goes on after the app has exited. The script has to keep its own record, so it appends timestamped lines to run_update.log in its own folder. I build the path from %~dp0 instead of setting a variable in the script, since the installer and the restarted app would both inherit that variable. The redirection goes in front of echo because a digit directly before >> is read as a handle number, and one of these lines ends in an exit code. That line has to come straight after the installer call, as the timeout that follows would overwrite errorlevel.

Take a 5,120-byte download. Today it gives only the generic exception; with the change, the same exception is preceded by a line reporting 5120 bytes against the expected 100000. Or take an installer that returns 2. Today the script pauses for three seconds, starts the app and deletes itself, so the failure looks just like a success. With the change it does the same things, but the log keeps "Installer finished with exit code 2". If a wait loop never ends, the last line in the log shows which process it is stuck on.

The wait conditions, the pauses and the order of the steps all stay put, and a failed installer still leads to the app being started. If the log can't be written, the echo fails and the script moves on to its next line. The file is appended to, so a retry doesn't erase the earlier attempt, and a few lines per update is slow growth. A test should check that the exit code line comes directly after the installer line in the generated script, and that a short file and a missing file both still throw the same message.

@@ -58,7 +58,13 @@
 
                 var finfo = new FileInfo(installerPath);
                 if (!finfo.Exists || finfo.Length < 100_000)
+                {
+                    // The message below is shown to the user, so the details go to the log.
+                    string size = finfo.Exists ? finfo.Length + " bytes" : "missing";
+                    staticClassApplication.logger?.Error(
+                        $"Auto-update: installer rejected, size: {size}, expected at least 100000 bytes, source: {downloadUrl}");
                     throw new Exception("the downloaded installer looks incomplete.");
+                }
 
                 Progress.Value = 100;
                 PercentText.Text = "100%";
@@ -140,16 +146,29 @@
             // installer, then starts the app again.
             //
             // The trailing `del "%~f0"` deletes the script once it is no longer needed.
+            //
+            // The app's own logger is gone by the time this runs, so each step is
+            // appended to run_update.log next to the script, which is kept.
             string script = Path.Combine(dir, "run_update.bat");
+
+            // The redirection comes first: a digit right before >> (such as an exit
+            // code) would be taken as a handle number.
+            string log = ">>\"%~dp0run_update.log\" echo [%date% %time%] ";
             string content =
                 "@echo off\r\n" +
+                log + "Runner started, waiting for the app to exit\r\n" +
                 ":waitapp\r\n" +
                 "tasklist /fi \"imagename eq BrimeRex.exe\" | find /i \"BrimeRex.exe\" >nul && (timeout /t 1 /nobreak >nul & goto waitapp)\r\n" +
+                log + "App closed, waiting for the watchdog to exit\r\n" +
                 ":waitwatch\r\n" +
                 "tasklist /fi \"imagename eq CyvoVioWtchr.exe\" | find /i \"CyvoVioWtchr.exe\" >nul && (timeout /t 1 /nobreak >nul & goto waitwatch)\r\n" +
                 "timeout /t 2 /nobreak >nul\r\n" +
+                log + "Watchdog closed, running the installer\r\n" +
                 "\"" + installerPath + "\" /S\r\n" +
+                // Must directly follow the installer, before errorlevel is overwritten.
+                log + "Installer finished with exit code %errorlevel%\r\n" +
                 "timeout /t 3 /nobreak >nul\r\n" +
+                log + "Starting the app again\r\n" +
                 "start \"\" \"" + exePath + "\"\r\n" +
                 "del \"%~f0\"\r\n";
             File.WriteAllText(script, content);
